The server abonent state manager limits repeated state pushes to one per 15 seconds, and that gap is fixed in the class. An installation that wants fresher or rarer repeats cannot choose it. Let the code that sets up the manager read and change the gap in milliseconds, with zero meaning no throttling and negative values rejected. Without any setting, the 15-second behaviour must stay.

The gap between unforced pushes lives in sendInterval, a field with no access modifier and therefore private, initialised to 15000. PostAllStates compares the milliseconds since lastSentInfo against it, and a call that is not forced goes through only when the elapsed time is strictly greater. Nothing in the class lets a caller alter the number, so a server with few abonents and one with very many get the same rhythm of repeats. The value is a matter of deployment, yet today changing it means changing the class.

I want a public property over the existing field, not a new parameter on PostAllStates. The gap belongs to the manager as a whole, because there is a single lastSentInfo for all abonents, and a value passed per call would let different callers disagree about one shared clock. A constructor argument would also work, but the manager is registered with new ServerAbonentStateManager() and no arguments. A property leaves that expression as it is, lets an initialiser set the gap at the same spot, and allows adjustment later. As the field is read on every call, a new value counts from the next call without any restart or reset.

Zero needs its own treatment. The natural reading of a zero gap is that every call sends, but the comparison is strict: two calls that see the same clock reading give an elapsed time of 0, and 0 > 0 is false, so the second would be dropped. I therefore test for zero before looking at the clock. A negative gap has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Take an unforced call that arrives 5000 ms after the last push. Under the present lines 5000 > 15000 is false and nothing is sent. With the property left alone the result is the same. With it set to 3000, 5000 > 3000 holds and the states go out. With it set to 0, the call sends whatever the elapsed time is. Forced calls skip the interval both before and after, and the first unforced call still sends for any permitted value, since the distance from DateTime.MinValue to now is far larger than an int of milliseconds can express.

The description at the top says that repeats are throttled to one push per interval, which stops being the full story once throttling can be turned off, so that sentence has to mention the setting. Tests should pin down that a fresh manager reports 15000, that a second immediate unforced call is dropped by default but sent with zero, and that assigning -1 throws while the earlier value survives. Counting pushes probably takes a stub worker and at least one state record. I leave the call that falls inside the gap dropped, as now, not queued for later; a deferred push would need a timer and is a separate decision.

@@ -2,7 +2,7 @@
  * Extends the base state manager so that abonents going online or offline on the server are logged
  * as statistic events and broadcast. After each change, every state record is pushed to the UI
  * data message worker. Real transitions send at once; repeats are throttled to one push per
- * interval.
+ * interval, which is set through SendInterval; zero turns the throttling off.
  */
 using Torsalin;
 using System;
@@ -19,10 +19,26 @@
     public class ServerAbonentStateManager : AbonentStateManager
     {
         /// <summary>
-        /// Minimum gap between unforced pushes, in milliseconds.
+        /// Minimum gap between unforced pushes, in milliseconds. Zero means no throttling.
         /// </summary>
         int sendInterval = 15000;
         System.DateTime lastSentInfo = System.DateTime.MinValue;
+        /// <summary>
+        /// Minimum gap between unforced pushes, in milliseconds; 15000 by default.
+        /// Zero turns the throttling off, so that every unforced call sends.
+        /// A new value applies from the next call of PostAllStates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SendInterval
+        {
+            get { return sendInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Send interval cannot be negative.");
+                sendInterval = value;
+            }
+        }
         /// <summary>
         /// Отправляет абонентам данные о состояниях всех абонентов
         /// </summary>
@@ -30,7 +46,11 @@
         public void PostAllStates(bool force = false)
         {
             // Because lastSentInfo starts at MinValue, the first unforced call always sends.
-            if (force || (DateTime.Now.Subtract(lastSentInfo).TotalMilliseconds > sendInterval))
+            // Zero is tested on its own: two calls within one clock tick are 0 ms apart, and the
+            // strict comparison would drop the second one.
+            if (force
+                || sendInterval == 0
+                || (DateTime.Now.Subtract(lastSentInfo).TotalMilliseconds > sendInterval))
             {
                 // The timestamp is updated before sending, so it still advances when no worker is
                 // registered.
